The path line appears all at once. Once the player finishes dragging the waypoints, the whole curve shows up in one frame. The component is meant to look like paint brushstrokes, but the line never grows from the start point toward the end the way a stroke would.

We want a way to ask the component to draw the current path gradually over a chosen number of seconds, from start to end, growing smoothly rather than in visible jumps. The caller should get back something it can wait on or cancel.

The existing instant redraw must keep working exactly as it does now. An instant redraw requested during a gradual one should win.

Today the only way the line renderer gets points is through `Update`. When `genPath` is true and both `startObject` and `endObject` are set, it calls `getEditorPath`. That builds a paused zero-length `DOPath` tween over `getRealPath()` and samples it with `PathGetPoint` for i from 0 to `plotRes` (300), giving 301 points. It then pushes all of them into `pathRenderer` with `SetVertexCount` and `SetPositions`. The program drives this by setting `genPath` to true, calling `Update()` once, and setting it back to false. So in play mode the full stroke lands in one frame.

There is no notion of partial drawing anywhere. The renderer always receives the complete array, and nothing keeps the sampled points around between frames. That is the gap. A stroke that paints itself needs the sampled points to be held somewhere, and a way to show only the first part of them, advanced over time.

I want to add one public entry point, `revealPath(float duration)`. It samples the path once with the existing `getEditorPath` and then animates a fraction from 0 to 1 over `duration`. On every step it pushes only that leading part of the points to the renderer. DOTween is already the tool this file uses for the path itself, so I drive the fraction with `DOTween.To` and a linear ease. `Ease.Linear` is what the program already uses for the character's movement along the same path. The method returns the tween, so a caller can chain `OnComplete`, wait for it, or kill it, just as it does with `DOPath`. When start or end is missing it returns null, matching the condition `Update` already checks before drawing.

I could instead animate the line from inside `Update`, keeping a progress value and a timer there. I am not doing that. `Update` is also the edit-mode preview path (the class is `[ExecuteInEditMode]`), and its contract is "when `genPath` is set, redraw everything". Mixing a time-driven reveal into it would tangle two behaviours and make the single-call pattern the program uses ambiguous. Another option is the LineRenderer's own colour gradient or material offset. That would need shader or material cooperation, while the grayscale mod here is a separate component. Cutting the vertex array is independent of whatever material the line uses.

The core helper, `showFraction(points, fraction)`, turns a fraction into the array to display. It clamps the fraction to 0..1 and multiplies by `points.Length - 1` to get an exact position along the sampled points. Every point up to the floor of that position is copied. If the position falls strictly between two samples, one extra vertex is added, lerped between them. Without that last vertex the stroke would advance in jumps of one sample, about a third of a percent of the path each. With it, the tip moves continuously.

Here are concrete values for the 301 points `getEditorPath` returns. At fraction 0.5 the exact position is 150, the floor is 150, nothing lies in between, and 151 vertices (indices 0 to 150) are shown. At fraction 0.501 the position is 150.3. Points 0 to 150 are copied and a 152nd vertex sits 30% of the way from point 150 to point 151. At fraction 1 the position is 300 and the `whole < points.Length - 1` check stops any extra vertex, so all 301 points are shown, the same as the current `Update` output. At fraction 0 a single vertex is set, which draws nothing visible, so the stroke starts from nothing.

Because a fraction of 1 reproduces the full array exactly, I route `Update`'s drawing through the same helper. For the existing `genPath` redraw nothing changes: same 301 positions, same vertex count, set through the same `SetVertexCount` and `SetPositions` calls the file already uses. The one difference is that `Update` first stops any running reveal. Otherwise an explicit full redraw would be overwritten by the reveal's next step, and the line would snap back to a partial stroke. When the program asks for a full redraw, it should get one and keep it.

Stopping lives in a small private `stopReveal`. It kills the stored tween without completing it and clears the field, leaving the line at whatever length it had reached. `revealPath` calls it first, so starting a new reveal replaces an old one instead of two tweens fighting over the renderer. The tween's own `OnComplete` also clears the field, so a finished reveal is not killed again later. I also add `OnDestroy`, which calls `stopReveal`. Otherwise a reveal still running when the object is destroyed would keep calling its setter against a destroyed `LineRenderer`.

A few edge cases. A negative duration is clamped to 0 with `Mathf.Max`. A zero duration completes on the tween's first update and shows the whole path then. The points are sampled once, at the moment `revealPath` is called, so dragging waypoints during a reveal does not bend the stroke midway. That is what I want for a painted stroke. Note that `getEditorPath` calls `getRealPath`, which moves this object's transform to `startObject`. A reveal therefore carries that same side effect, exactly like the `genPath` redraw does. `showFraction` assumes a non-empty array, which holds because the sampling loop always produces 301 points.

In edit mode with `genPath` left on, `Update` redraws the full path every frame and would stop any reveal. That is acceptable, because the reveal is a play-mode effect and the edit-mode preview should always show the complete curve. In play mode `Awake` forces `genPath` to false, so a reveal runs undisturbed unless someone explicitly requests a full redraw.

No caller's behaviour changes. `genPath`, `Update`, `setGrayscale`, `startObject`, `IntermediateObject` and `getRealPath` keep their names and results, and the character's `DOPath` over `getRealPath()` is untouched. The class summary gets one more sentence, so the description of what the component does stays accurate.

A test should pin down four things. After `revealPath` with some duration and the tween forced to complete, the renderer holds the same 301 positions that a `genPath` plus `Update()` call produces. Immediately after starting, the renderer holds a single vertex equal to the first sampled point. Setting `genPath`, calling `Update()` and advancing time afterwards leaves the full 301 vertices in place, because the reveal was stopped. With a missing `endObject`, `revealPath` returns null and the renderer is left alone. The interpolation at an intermediate fraction can be checked by driving the tween to a known position with `Goto` and comparing the last vertex against the lerp of its two neighbours.

@@ -11,6 +11,7 @@
 /// Code to visualize the navigational path. Like Paint brushstrokes.
 /// Also custom grayscale shader mod.
 /// Draggable targets added by LineDragger.cs
+/// The path can also be revealed gradually over time, like a stroke being painted.
 /// </summary>
 [ExecuteInEditMode]
 public class PathCreator : MonoBehaviour {
@@ -26,6 +27,11 @@
     public bool genPath;
 
     /// <summary>
+    /// Tween that is gradually revealing the drawn path, if one is running
+    /// </summary>
+    Tweener revealTween;
+
+    /// <summary>
     /// Disable path generation when playing
     /// </summary>
     public void Awake()
@@ -38,6 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Stop a running reveal so it does not draw on a destroyed renderer
+    /// </summary>
+    public void OnDestroy()
+    {
+        stopReveal();
+    }
+
     public void Update()
     {
         if (genPath && startObject != null && endObject != null)
@@ -46,8 +60,9 @@
 
             if (pathToDraw != null)
             {
-                pathRenderer.SetVertexCount(pathToDraw.Length);
-                pathRenderer.SetPositions(pathToDraw);
+                // A full redraw replaces any stroke that is still being revealed.
+                stopReveal();
+                showFraction(pathToDraw, 1f);
             }
         }
     }
@@ -60,6 +75,40 @@
         foreach (Transform waypoint in IntermediateObject)
         {
             waypoint.gameObject.AddComponent<_2dxFX_GrayScale>();
+        }
+    }
+
+    /// <summary>
+    /// Draw the path gradually from start to end, like a brushstroke being painted.
+    /// Returns the running tween, or null when start or end is missing.
+    /// </summary>
+    /// <param name="duration">Seconds until the whole path is shown</param>
+    public Tweener revealPath(float duration)
+    {
+        if (startObject == null || endObject == null)
+        {
+            return null;
+        }
+        stopReveal();
+
+        Vector3[] fullPath = getEditorPath();
+        float shown = 0;
+        showFraction(fullPath, shown);
+        revealTween = DOTween.To(() => shown, x => { shown = x; showFraction(fullPath, x); }, 1f, Mathf.Max(0, duration))
+            .SetEase(Ease.Linear)
+            .OnComplete(() => revealTween = null);
+        return revealTween;
+    }
+
+    /// <summary>
+    /// Stop a running reveal, leaving the line as far as it was drawn
+    /// </summary>
+    void stopReveal()
+    {
+        if (revealTween != null)
+        {
+            revealTween.Kill(false);
+            revealTween = null;
         }
     }
 
@@ -108,4 +157,30 @@
         plotPoints.Add(endObject.position);
         return plotPoints.ToArray();
     }
+
+    /// <summary>
+    /// Show the first part of the plotted points on the line renderer
+    /// </summary>
+    /// <param name="points">Plotted path points</param>
+    /// <param name="fraction">Part of the path to show, 0 to 1</param>
+    void showFraction(Vector3[] points, float fraction)
+    {
+        float exact = Mathf.Clamp01(fraction) * (points.Length - 1);
+        int whole = Mathf.FloorToInt(exact);
+        int count = whole + 1;
+        if (whole < points.Length - 1 && exact > whole)
+        {
+            count++;
+        }
+
+        Vector3[] shown = new Vector3[count];
+        System.Array.Copy(points, shown, whole + 1);
+        if (count > whole + 1)
+        {
+            // Ends the stroke between two plotted points, so it grows smoothly.
+            shown[count - 1] = Vector3.Lerp(points[whole], points[whole + 1], exact - whole);
+        }
+        pathRenderer.SetVertexCount(count);
+        pathRenderer.SetPositions(shown);
+    }
 }
